An installer that runs unattended, scripted or on a build machine cannot get past an existing database today. When the database already exists and a rebuild is requested, two Yes/No dialogs always pop up, and nobody can answer them. Callers should be able to say up front, through a setting named AskBeforeDrop, that an existing database may be dropped without asking. The setting should be available both from the constructor and as a property. By default nothing should change: interactive installs keep both confirmations, and keeping an existing database still skips it untouched.

All three public entry points share the same step when CheckDB reports that the database exists. CreateGeneralDb(), CreateGeneralDb(String) and CreateDb with bpr true each show the dialog asking whether to continue the install. They then show a second dialog asking whether to delete the database, and then send DROP DATABASE with master as the target. Either No returns the method's failure value. A failed DROP is logged and also returns the failure value. MessageBox.Show is called directly, and no switch decides whether a person is there to answer.

That is the gap. The class already handles a non-interactive caller when it wants to keep the database: CreateDb(false) logs that it skips creation and returns 2 without any dialog. There is no matching way to say "rebuild it, I already decided". A caller that passes true, such as the form that passes its recreate checkbox, always gets modal dialogs. In an unattended run those block the thread for good. The flag that already says "recreate" is not enough on its own, because an interactive user who ticks the box still expects to be asked before data is destroyed.

I want one piece of state on the instance, a bool that defaults to true, exposed as AskBeforeDrop. It can also be passed through a five-argument constructor that chains to the present one. The field initialiser runs before the chained constructor body, so the default holds for every existing construction. The four-argument signature stays exactly as it is. The form's call and the test fixture's construction compile and behave as before.

I considered adding a parameter to CreateDb and to both CreateGeneralDb overloads instead. That would mean three new overloads, and callers would have to thread the choice through every call. Whether someone can answer a dialog is a property of the run, not of one call, so it belongs on the object. I also considered an enum such as ask, drop or keep. "Keep" already exists as CreateDb(false), and for CreateGeneralDb it would only be a silent way to return false, so a bool covers the real need without inventing a policy for the general path.

The three copies of the prompt-and-drop block are identical apart from the return value. CreateGeneralDb returns false, CreateDb returns 0, and both are held in the local bRes at the moment of return. If I put the new condition into all three copies, they would be three places to keep in step. So I move the block into one private method, DropExistingDb. It returns true only when the DROP succeeded. Each caller keeps its own CheckDB test and turns a false from the helper into its own bRes. CreateDb's bpr branch stays where it is, and only the inside of the bpr-true branch becomes the helper call. The else branch that returns 2 does not change.

Inside the helper, the two dialogs sit under the flag with their texts unchanged. When the flag is off, a log line records that the existing database is being dropped without confirmation. That is the only trace an unattended run leaves of having destroyed data, so it should be in the log. The DROP statement, its master target, the QuoteName call and the error log text are carried over unchanged. The comment explaining why master is used moves with the DROP, reworded to say the callers' CREATE works the same way. Those CREATE calls are not part of this work.

With the flag false, the drop goes ahead as if both dialogs had been answered Yes. That matches the only interactive path that reaches a DROP today, so the unattended result is the one an interactive user would get by agreeing twice. It is no more destructive than that.

Take a database named SalesDB that already exists, and a caller constructed the usual way that calls CreateDb(true). Today that shows "База данных SalesDB существует.\n\r Продолжить установку?" and then the delete question. After the change the same thing happens, because AskBeforeDrop is true. If the same caller instead passes false as the fifth constructor argument, no dialog appears. The log gets "База данных SalesDB существует. Удаляем ее без подтверждения.", then DROP DATABASE [SalesDB] is sent to master and CREATE DATABASE [SalesDB] follows. The result is 1 if the table script and user linking succeed and 0 otherwise, exactly as before.

The same unattended caller calling CreateDb(false) on that existing database still gets 2 and no DROP, because the flag is only consulted inside the helper, and the bpr-false branch never calls it. This matters for the installer form. Unticking the recreate box keeps its meaning whatever the caller sets for prompting.

When the database does not exist, CheckDB returns false and the helper is never reached. Every path goes straight to CREATE with the flag irrelevant, which is the same as today. A failed DROP in unattended mode still logs "ошибка удаления базы данных" with the server's message and returns the method's failure value. So a database that is in use or locked makes the run stop instead of pressing on to a CREATE that would fail anyway.

The comments have to follow. The file header says the user is asked twice. It now says that with AskBeforeDrop false the database is dropped without asking. The summary of CreateGeneralDb() says answering No to either prompt returns false; it now notes that the prompts are asked only while the flag is true. The comment in CreateDb that says bpr true goes through the same two confirmations as CreateGeneralDb gets the same qualification. The summary of the users-list overload and the return-value summary of CreateDb stay true as written.

The property has a setter as well as the constructor argument. That way a caller that builds the object early, as the form probably does with values it already has, can switch prompting off later without rebuilding it. The property's own summary states that it only affects paths that drop at all, so nobody reads it as a way to make CreateDb(false) destructive.

Tests should pin down several cases. An instance built with the fifth argument false, or with AskBeforeDrop set to false, must create and then recreate an existing database with CreateDb(true), returning 1 both times with no dialog involved. CreateDb(false) on that instance must still return 2 when the database exists. The default instance must report AskBeforeDrop as true, so the existing expectations for the four-argument constructor keep their meaning. A test that makes the DROP fail, for example with another connection holding the database, should see 0 from CreateDb(true) in unattended mode rather than an attempted CREATE.

@@ -1,7 +1,8 @@
 /*
  * Creates the SQL Server database named in sNameDB over a shared connection. If the database
  * already exists, the user is asked twice with Yes/No dialogs whether to continue and whether to
- * drop it. After CREATE DATABASE succeeds, a table script from disk is run inside the new
+ * drop it; with AskBeforeDrop set to false, as for an unattended run, it is dropped without
+ * asking. After CREATE DATABASE succeeds, a table script from disk is run inside the new
  * database. If the parsed settings list users, CreateUserSQL then links them as principals. Every
  * failure is logged and ends the call early with the method's failure value rather than throwing,
  * except for a missing script file.
@@ -21,6 +22,7 @@
         ParserXml parser;
         string sNameDB;
         string sNameNode;
+        bool bAskBeforeDrop = true;
 
         /// <summary>
         /// The connection and parser are stored as given, and every later statement and
@@ -37,6 +39,29 @@
         }
 
         /// <summary>
+        /// Same as the four-argument constructor, but also sets AskBeforeDrop, so an unattended
+        /// installer can decide up front whether an existing database may be dropped without the
+        /// two Yes/No dialogs.
+        /// </summary>
+        public CreateDataBase(SqlConnection sqlConn, string sNameDB, string sNameNode, ParserXml parser, bool bAskBeforeDrop)
+            : this(sqlConn, sNameDB, sNameNode, parser)
+        {
+            this.bAskBeforeDrop = bAskBeforeDrop;
+        }
+
+        /// <summary>
+        /// True by default: before an existing database is dropped the user must answer Yes to
+        /// both dialogs. When false, the dialogs are skipped and the drop goes ahead as if both had
+        /// been answered Yes. It only matters on the paths that drop at all, so CreateDb(false)
+        /// still keeps an existing database untouched.
+        /// </summary>
+        public bool AskBeforeDrop
+        {
+            get { return bAskBeforeDrop; }
+            set { bAskBeforeDrop = value; }
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket so it stays a single
         /// identifier: "a]b" becomes "[a]]b]", and null becomes "[]".
         /// </summary>
@@ -46,33 +71,55 @@
         }
 
         /// <summary>
-        /// Returns true only when the database was created, the script ran and users were linked.
-        /// Answering No to either prompt, or a failed DROP or CREATE, returns false with the
-        /// database left as it was at that point.
-        /// </summary>
-        public bool CreateGeneralDb()
-        {
-            bool bRes = false;
-            String sErrMsg = "";
-
-            if (oSqlComm.CheckDB(sNameDB, sqlConn))
+        /// Handles a database sNameDB that already exists: asks the two confirmations when
+        /// AskBeforeDrop is true, then drops it. Returns true only when the DROP succeeded;
+        /// answering No to either dialog, or a failed DROP, returns false with the database left
+        /// in place.
+        /// </summary>
+        private bool DropExistingDb()
+        {
+            String sErrMsg = "";
+
+            if (bAskBeforeDrop)
             {
                 sErrMsg = "База данных " + sNameDB + " существует.\n\r Продолжить установку?";
                 if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return bRes;
+                    return false;
 
                 sErrMsg = "База данных " + sNameDB + " существует.\n\r Удалить ее?";
                 if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    return false;
+            }
+            else
+                logger.InfoFormat("База данных {0} существует. Удаляем ее без подтверждения.", sNameDB);
+
+            sErrMsg = "";
+            // DROP, like the CREATE that follows in the callers, is sent with master as the
+            // database argument, since both statements act on the target database rather than
+            // run inside it.
+            if (!oSqlComm.ExecuteSql("master", "DROP DATABASE " + QuoteName(sNameDB), sqlConn, ref sErrMsg))
+            {
+                logger.InfoFormat("ошибка удаления базы данных {0}. {1}.", sNameDB, sErrMsg);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the database was created, the script ran and users were linked.
+        /// Answering No to either prompt (asked only while AskBeforeDrop is true), or a failed
+        /// DROP or CREATE, returns false with the database left as it was at that point.
+        /// </summary>
+        public bool CreateGeneralDb()
+        {
+            bool bRes = false;
+            String sErrMsg = "";
+
+            if (oSqlComm.CheckDB(sNameDB, sqlConn))
+            {
+                if (!DropExistingDb())
                     return bRes;
-
-                sErrMsg = "";
-                // DROP and CREATE are sent with master as the database argument, since both
-                // statements act on the target database rather than run inside it.
-                if (!oSqlComm.ExecuteSql("master", "DROP DATABASE " + QuoteName(sNameDB), sqlConn, ref sErrMsg))
-                {
-                    logger.InfoFormat("ошибка удаления базы данных {0}. {1}.", sNameDB, sErrMsg);
-                    return bRes;
-                }
             }
 
             sErrMsg = "";
@@ -101,20 +148,8 @@
 
             if (oSqlComm.CheckDB(sNameDB, sqlConn))
             {
-                sErrMsg = "База данных " + sNameDB + " существует.\n\r Продолжить установку?";
-                if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                if (!DropExistingDb())
                     return bRes;
-
-                sErrMsg = "База данных " + sNameDB + " существует.\n\r Удалить ее?";
-                if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return bRes;
-
-                sErrMsg = "";
-                if (!oSqlComm.ExecuteSql("master", "DROP DATABASE " + QuoteName(sNameDB), sqlConn, ref sErrMsg))
-                {
-                    logger.InfoFormat("ошибка удаления базы данных {0}. {1}.", sNameDB, sErrMsg);
-                    return bRes;
-                }
             }
 
             sErrMsg = "";
@@ -141,24 +176,13 @@
 
             if (oSqlComm.CheckDB(sNameDB, sqlConn))
             {
-                // With bpr true an existing database goes through the same two confirmations and
-                // DROP as CreateGeneralDb; with bpr false it is kept untouched.
+                // With bpr true an existing database goes through the same two confirmations
+                // (skipped when AskBeforeDrop is false) and DROP as CreateGeneralDb; with bpr
+                // false it is kept untouched.
                 if (bpr)
                 {
-                    sErrMsg = "База данных " + sNameDB + " существует.\n\r Продолжить установку?";
-                    if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (!DropExistingDb())
                         return bRes;
-
-                    sErrMsg = "База данных " + sNameDB + " существует.\n\r Удалить ее?";
-                    if (MessageBox.Show(sErrMsg, "Вопрос", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                        return bRes;
-
-                    sErrMsg = "";
-                    if (!oSqlComm.ExecuteSql("master", "DROP DATABASE " + QuoteName(sNameDB), sqlConn, ref sErrMsg))
-                    {
-                        logger.InfoFormat("ошибка удаления базы данных {0}. {1}.", sNameDB, sErrMsg);
-                        return bRes;
-                    }
                 }
                 else
                 {
